The leaderboard service repeats the same fetch-or-calculate body in ten public methods. Each one chooses between the stored board from the API and a live recalculation, resolves the round key, and converts addresses to names. A fix to that flow has to be copied ten times. A new board means another copy. The copies have already started to drift: one of them is indented differently from the rest. I want the flow written once, with each public method stating only what makes its board different. Every method should keep its name, parameters, request paths and results exactly as they are today.

Every public Get method in this service has the same shape. It declares a local `crimersWithValueAndReward`, then branches on `fromDB`. On the stored side it calls `_httpService.GetAsync` with a path that starts with `Leaderboard/`, followed by a period, a category and the round, plus the week for weekly boards. On the live side it calls `_crimeCashGameRoundsService.GetByKey(round)` and passes `currentRound.ContractRoundNumber` to one of the base class `Calculate...` methods, together with `block` and, for weekly boards, `week`. Finally it passes the list to `IEnumerableCrimerWithValueAndRewardToIEnumerableNameWithValueAndReward`. Only the URL tail and the calculate call differ between the ten copies. The other nine lines of each body are the same.

This matters because the flow is the interesting part of the service, and it lives in ten places. Take two examples. Handling a round key that does not resolve would mean ten identical changes. Changing how stored boards are addressed would also mean ten identical changes. The copies have already begun to drift: in `GetLeaderboardWeeklyCash` the stored-path line is indented one level deeper than its neighbours. That is harmless today, but it shows the copies are maintained by hand. A reviewer also has to read all ten to confirm they really agree.

My plan is one private method that owns the branch. It takes the part of the stored path after `Leaderboard/`, the round key, the `fromDB` flag, and a delegate for the live calculation. The delegate receives the resolved contract round number and returns the crimers. Each public method then becomes one return statement. It builds its own path, such as `Overall/Crime/{round}` or `Weekly/Power/{round}/{week}`, and passes a lambda that calls the matching `Calculate...` method with `block` and, where needed, `week` captured from its parameters.

Letting the public method build the full path tail is better than passing period, category and week as separate values. Weekly boards add a fourth segment that the overall and monthly boards do not have. A helper that assembled segments would need an optional week and would have to decide whether to append it. Building the tail with an interpolated string at the call site keeps each URL readable where it is used. It also keeps the helper free of any knowledge about board kinds.

I also considered a lookup keyed by an enum of board kinds, mapping each kind to a path template and a calculate method. The page already switches on `OverallLeaderboardTypes`, `MonthlyLeaderboardTypes` and `WeeklyLeaderboardTypes`, so that looks tempting. But the public method names are the interface the page and the admin menu code against. Replacing them would force changes in callers, which this task rules out. Keeping the ten methods as thin wrappers leaves every existing call site compiling exactly as it does now.

For the delegate type I use `Func<int, Task<IEnumerable<CrimerWithValueAndReward>>>`, which means `using System;` has to be added. The `int` parameter assumes `ContractRoundNumber` is an int. That is probably the case, since the `Calculate...` methods take it in the same position where they take a plain int week for weekly boards, but the compiler will confirm it. I write each lambda as `async contractRoundNumber => await Calculate...(...)`, not as a bare method call. If a base class method returns a more specific collection type such as a list, the `await` still yields something assignable to `IEnumerable<CrimerWithValueAndReward>`. A non-async lambda would fail there, because `Task<T>` is not covariant. The original code has the same tolerance, since it assigns the awaited result to an `IEnumerable` local.

The order of operations is unchanged. With `fromDB` true, the helper calls `GetAsync` and never invokes the delegate. The round key is never resolved and `block` is never used, which matches what the summary on `GetLeaderboardOverallCrime` promises. With `fromDB` false, `GetByKey(round)` runs first and then the delegate runs with `currentRound.ContractRoundNumber`. Both branches then go through the same name resolution, which is still the sequential one-request-at-a-time loop at the bottom of the class.

A stored weekly power board shows the request is identical. `GetLeaderboardWeeklyPower(5, 2, fromDB: true)` today requests `Leaderboard/Weekly/Power/5/2`. With the helper, the public method passes `Weekly/Power/5/2` as the tail, and the helper prefixes `Leaderboard/`, producing the same string. A stored overall crime board works the same way: `GetLeaderboardOverallCrime(7, fromDB: true)` requests `Leaderboard/Overall/Crime/7` before and after.

A live monthly cash board shows the calculate path is identical too. `GetLeaderboardMonthlyCash(5)` today resolves round key 5 through `GetByKey`. It calls `CalculateLeaderboardCashMonthly` with that round's contract number and a null `block`, then resolves names. Afterwards the helper makes the same `GetByKey(5)` call and invokes the lambda with the same contract number. The lambda calls `CalculateLeaderboardCashMonthly(contractRoundNumber, block)` with the captured null. The result goes to the same converter. For weekly live boards, `week` is captured by the lambda and passed in the same argument position as before.

Edge cases carry over unchanged because the branch itself is unchanged. If `GetByKey` returns null, the `.ContractRoundNumber` access throws a null reference exception, just as it does in each copy today. That behaviour is now at least in one place for whoever decides to handle it. If the stored endpoint returns an empty list, the converter returns an empty list. The all-zero address still gets an empty name without a request, because that logic lives in `CrimerWithValueAndRewardToNameWithValueAndReward`, which I am not touching.

The existing comments stay accurate. The summary on `GetLeaderboardOverallCrime` describes behaviour that still holds, and the weekly summary's statement that both paths receive the week is still true through the captured variable. I give the helper its own summary describing the shared rule, because that is now where the rule is enforced. The comments on name resolution and the default `UserInfo` clone describe code I leave alone.

Nothing else in the class needs to change. The constructor, fields and private conversion methods stay as they are. The page constructs `LeaderboardService` and calls each Get method with positional round and week and named `fromDB`. All of those signatures are kept character for character, including default values. The admin menu builds an `AdminLeaderboardService` from the same base class. Since I change no public or protected member here, that class is probably unaffected, though it is worth checking that it does not override or reuse anything from this file.

A test should pin down the mapping from each public method to its request and its calculation. A fake `IHttpService` can record the requested URL for every one of the ten methods with `fromDB` true, and each URL can be asserted, including both weekly variants with their week segment. With `fromDB` false, the test should check that `GetByKey` receives the round key. It should also check that the right `Calculate...` method receives the resolved contract number, the `block` and, for weekly boards, the `week`. One more case should confirm that with `fromDB` true the round service is never called, because that is the property the helper's early branch is meant to guarantee.

The size of the change is mostly deletion: ten eleven-line bodies shrink to one statement each, plus one helper of about the same length as a single old body. The public surface of the class stays exactly the same. Only the private member list gains the helper.

@@ -1,6 +1,7 @@
 using Client.Services.CrimeCashGameRounds;
 using Client.Services.Http;
 using Domain.Models.Entities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Domain.GraphQl;
@@ -34,122 +35,42 @@
     /// </summary>
     public async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboardOverallCrime(int round, bool fromDB = false, int? block = null)
     {
-        IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward;
-        if (fromDB)
-        {
-            crimersWithValueAndReward = await _httpService.GetAsync<IEnumerable<CrimerWithValueAndReward>>($"Leaderboard/Overall/Crime/{round}");
-        }
-        else
-        {
-            var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
-            crimersWithValueAndReward = await CalculateLeaderboardCrimeOverall(currentRound.ContractRoundNumber, block);
-        }
-        return await IEnumerableCrimerWithValueAndRewardToIEnumerableNameWithValueAndReward(crimersWithValueAndReward);
+        return await GetLeaderboard($"Overall/Crime/{round}", round, fromDB, async contractRoundNumber => await CalculateLeaderboardCrimeOverall(contractRoundNumber, block));
     }
 
     public async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboardOverallWeapons(int round, bool fromDB = false, int? block = null)
     {
-        IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward;
-        if (fromDB)
-        {
-            crimersWithValueAndReward = await _httpService.GetAsync<IEnumerable<CrimerWithValueAndReward>>($"Leaderboard/Overall/Weapons/{round}");
-        }
-        else
-        {
-            var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
-            crimersWithValueAndReward = await CalculateLeaderboardWeaponsOverall(currentRound.ContractRoundNumber, block);
-        }
-        return await IEnumerableCrimerWithValueAndRewardToIEnumerableNameWithValueAndReward(crimersWithValueAndReward);
+        return await GetLeaderboard($"Overall/Weapons/{round}", round, fromDB, async contractRoundNumber => await CalculateLeaderboardWeaponsOverall(contractRoundNumber, block));
     }
 
     public async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboardOverallPerks(int round, bool fromDB = false, int? block = null)
     {
-        IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward;
-        if (fromDB)
-        {
-            crimersWithValueAndReward = await _httpService.GetAsync<IEnumerable<CrimerWithValueAndReward>>($"Leaderboard/Overall/Perks/{round}");
-        }
-        else
-        {
-            var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
-            crimersWithValueAndReward = await CalculateLeaderboardPerksOverall(currentRound.ContractRoundNumber, block);
-        }
-        return await IEnumerableCrimerWithValueAndRewardToIEnumerableNameWithValueAndReward(crimersWithValueAndReward);
+        return await GetLeaderboard($"Overall/Perks/{round}", round, fromDB, async contractRoundNumber => await CalculateLeaderboardPerksOverall(contractRoundNumber, block));
     }
 
     public async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboardMonthlyPower(int round, bool fromDB = false, int? block = null)
     {
-        IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward;
-        if (fromDB)
-        {
-            crimersWithValueAndReward = await _httpService.GetAsync<IEnumerable<CrimerWithValueAndReward>>($"Leaderboard/Monthly/Power/{round}");
-        }
-        else
-        {
-            var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
-            crimersWithValueAndReward = await CalculateLeaderboardPowerMonthly(currentRound.ContractRoundNumber, block);
-        }
-        return await IEnumerableCrimerWithValueAndRewardToIEnumerableNameWithValueAndReward(crimersWithValueAndReward);
+        return await GetLeaderboard($"Monthly/Power/{round}", round, fromDB, async contractRoundNumber => await CalculateLeaderboardPowerMonthly(contractRoundNumber, block));
     }
 
     public async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboardMonthlyCash(int round, bool fromDB = false, int? block = null)
     {
-        IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward;
-        if (fromDB)
-        {
-            crimersWithValueAndReward = await _httpService.GetAsync<IEnumerable<CrimerWithValueAndReward>>($"Leaderboard/Monthly/Cash/{round}");
-        }
-        else
-        {
-            var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
-            crimersWithValueAndReward = await CalculateLeaderboardCashMonthly(currentRound.ContractRoundNumber, block);
-        }
-        return await IEnumerableCrimerWithValueAndRewardToIEnumerableNameWithValueAndReward(crimersWithValueAndReward);
+        return await GetLeaderboard($"Monthly/Cash/{round}", round, fromDB, async contractRoundNumber => await CalculateLeaderboardCashMonthly(contractRoundNumber, block));
     }
 
     public async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboardMonthlyReferrals(int round, bool fromDB = false, int? block = null)
     {
-        IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward;
-        if (fromDB)
-        {
-            crimersWithValueAndReward = await _httpService.GetAsync<IEnumerable<CrimerWithValueAndReward>>($"Leaderboard/Monthly/Referrals/{round}");
-        }
-        else
-        {
-            var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
-            crimersWithValueAndReward = await CalculateLeaderboardReferralsMonthly(currentRound.ContractRoundNumber, block);
-        }
-        return await IEnumerableCrimerWithValueAndRewardToIEnumerableNameWithValueAndReward(crimersWithValueAndReward);
+        return await GetLeaderboard($"Monthly/Referrals/{round}", round, fromDB, async contractRoundNumber => await CalculateLeaderboardReferralsMonthly(contractRoundNumber, block));
     }
 
     public async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboardMonthlyWeapons(int round, bool fromDB = false, int? block = null)
     {
-        IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward;
-        if (fromDB)
-        {
-            crimersWithValueAndReward = await _httpService.GetAsync<IEnumerable<CrimerWithValueAndReward>>($"Leaderboard/Monthly/Weapons/{round}");
-        }
-        else
-        {
-            var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
-            crimersWithValueAndReward = await CalculateLeaderboardWeaponsMonthly(currentRound.ContractRoundNumber, block);
-        }
-        return await IEnumerableCrimerWithValueAndRewardToIEnumerableNameWithValueAndReward(crimersWithValueAndReward);
+        return await GetLeaderboard($"Monthly/Weapons/{round}", round, fromDB, async contractRoundNumber => await CalculateLeaderboardWeaponsMonthly(contractRoundNumber, block));
     }
 
     public async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboardMonthlyPerks(int round, bool fromDB = false, int? block = null)
     {
-        IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward;
-        if (fromDB)
-        {
-            crimersWithValueAndReward = await _httpService.GetAsync<IEnumerable<CrimerWithValueAndReward>>($"Leaderboard/Monthly/Perks/{round}");
-        }
-        else
-        {
-            var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
-            crimersWithValueAndReward = await CalculateLeaderboardPerksMonthly(currentRound.ContractRoundNumber, block);
-        }
-        return await IEnumerableCrimerWithValueAndRewardToIEnumerableNameWithValueAndReward(crimersWithValueAndReward);
+        return await GetLeaderboard($"Monthly/Perks/{round}", round, fromDB, async contractRoundNumber => await CalculateLeaderboardPerksMonthly(contractRoundNumber, block));
     }
 
     /// <summary>
@@ -157,30 +78,32 @@
     /// </summary>
     public async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboardWeeklyPower(int round, int week, bool fromDB = false, int? block = null)
     {
+        return await GetLeaderboard($"Weekly/Power/{round}/{week}", round, fromDB, async contractRoundNumber => await CalculateLeaderboardPowerWeekly(contractRoundNumber, week, block));
+    }
+
+    public async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboardWeeklyCash(int round, int week, bool fromDB = false, int? block = null)
+    {
+        return await GetLeaderboard($"Weekly/Cash/{round}/{week}", round, fromDB, async contractRoundNumber => await CalculateLeaderboardCashWeekly(contractRoundNumber, week, block));
+    }
+
+    /// <summary>
+    /// Shared body of every Get above. With fromDB, the stored board is read from
+    /// Leaderboard/{storedBoardPath} and calculateLive is never invoked, so the round key is not
+    /// resolved and any captured block is ignored. Otherwise the round key is resolved to its
+    /// ContractRoundNumber and handed to calculateLive. Both paths end in the same name
+    /// resolution, so the output shape does not depend on the source.
+    /// </summary>
+    private async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboard(string storedBoardPath, int round, bool fromDB, Func<int, Task<IEnumerable<CrimerWithValueAndReward>>> calculateLive)
+    {
         IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward;
         if (fromDB)
         {
-            crimersWithValueAndReward = await _httpService.GetAsync<IEnumerable<CrimerWithValueAndReward>>($"Leaderboard/Weekly/Power/{round}/{week}");
+            crimersWithValueAndReward = await _httpService.GetAsync<IEnumerable<CrimerWithValueAndReward>>($"Leaderboard/{storedBoardPath}");
         }
         else
         {
             var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
-            crimersWithValueAndReward = await CalculateLeaderboardPowerWeekly(currentRound.ContractRoundNumber, week, block);
-        }
-        return await IEnumerableCrimerWithValueAndRewardToIEnumerableNameWithValueAndReward(crimersWithValueAndReward);
-    }
-
-    public async Task<IEnumerable<NameWithValueAndReward>> GetLeaderboardWeeklyCash(int round, int week, bool fromDB = false, int? block = null)
-    {
-        IEnumerable<CrimerWithValueAndReward> crimersWithValueAndReward;
-        if (fromDB)
-        {
-                crimersWithValueAndReward = await _httpService.GetAsync<IEnumerable<CrimerWithValueAndReward>>($"Leaderboard/Weekly/Cash/{round}/{week}");
-        }
-        else
-        {
-            var currentRound = await _crimeCashGameRoundsService.GetByKey(round);
-            crimersWithValueAndReward = await CalculateLeaderboardCashWeekly(currentRound.ContractRoundNumber, week, block);
+            crimersWithValueAndReward = await calculateLive(currentRound.ContractRoundNumber);
         }
         return await IEnumerableCrimerWithValueAndRewardToIEnumerableNameWithValueAndReward(crimersWithValueAndReward);
     }
